The shared live position provider can outlive the service providers it serves, or vanish too early. A detach notice arriving after all service providers have gone recreates it, announces it and leaves it behind for good; a detach from one whose attach was never seen can remove it while another is still attached. A repeated attach of the same provider also counts twice.

The live provider should go exactly when the last known attached service provider leaves, late or unknown detaches should announce nothing, and a departing provider should never be picked as its own replacement. Existing calls must keep working.

The lifetime of the live provider hangs on one integer. Every attach notice raises PinpointCounter by one, every detach notice lowers it by one, and the notice that all providers are gone sets it to zero. The live provider is removed when a detach brings the count to exactly zero. That is right only if every detach pairs with one attach that was counted, and nothing in the handlers checks this. The integer has no idea who is attached, so it cannot tell a legitimate detach from a stray one.

The clearest failure is a late detach. Suppose A attaches: the count goes from 0 to 1 and the live provider is created. Then the notice for all providers arrives, the count becomes 0 and the live provider is removed. If a single detach for A follows, the handler starts by calling GetPositionProvider, which creates a fresh live provider and raises ProviderAttached. The count then goes to -1, the comparison with zero fails, and the new live provider stays although nothing is attached.

The damage does not heal afterwards. When B attaches, the count moves from -1 to 0, and when B detaches it returns to -1, so the removal is skipped again. From that point a plain attach and detach pair never reaches zero on the way down. The manager is registered with a container-controlled lifetime, so the same instance and the same skewed count probably serve the whole run of the program. Only another notice that all providers are gone would reset it.

The opposite error is possible too. Suppose A was attached before the manager began listening, so it was never counted. B attaches and the count is 1. A then detaches, the count falls to 0, and the live provider is removed while B is still there. A repeated attach for the same provider skews the count the other way: two attaches and one detach leave it at 1, and the live provider outlives its only service provider.

What the handlers need is the identity of whoever is attached, not a quantity. I replace the integer with a list of instance identities. An attach puts the identity on the list unless it is already there. A detach takes it off and reports whether that particular removal emptied the list. Only that answer leads to the live provider being removed. The notice that all are gone clears the list and removes the live provider, as it does now.

I considered clamping the count so that it never drops below zero. That would cure the permanent skew after a late detach, but not the early removal in the case where A was never counted, because there the count goes from 1 to 0 without any clamp. It would not help with the repeated attach either. Both cases need to know which provider is speaking, so a better-behaved number is still the wrong tool.

Another option is to ask the service provider manager for its current ServiceProviders on each detach and remove the live provider when none are left. That depends on whether the manager takes a provider out before or after raising its event, which I would have to check. The handler's own record does not depend on that order, so I prefer it for lifetime. I still use the manager's collection to choose a replacement, since it holds the descriptors and their order.

That same uncertainty touches the replacement choice. Today, when the preferred provider detaches, GetFirstPinpointProvider returns the first one with an incoming-message channel whose model is not Pinpoint. If the manager still lists the departing provider at that moment, it can be chosen again, and the preference then points at something that is gone. I pass the departing identity in and exclude it. If the manager has already dropped it, the exclusion matches nothing and the choice is the same as now.

The identities are ProviderCompoundIdentity values built from InstanceIdentity, which is how the handlers already express and compare preferences. I compare them with the same equality operator the detach handler uses, rather than a hash set, because a set would lean on Equals and GetHashCode, which I would first have to verify for that type. Scanning a short list costs nothing noticeable, as the number of attached service providers is probably small.

The detach handler must also stop creating things. I look the live provider up without creating it, and skip the preference step when it is absent. For the late detach of A, the list is already empty, nothing is taken off, the lookup finds nothing, and no event is raised. When B attaches next, the list holds B and the live provider is created with its ProviderAttached; when B detaches, the list empties and the live provider is removed. For the uncounted A, the list holds only B throughout, so the live provider stays.

In the attach handler the separate branch for a count of 1 becomes unnecessary. The call to GetPositionProvider right below it already gets or creates the live provider, so the first attach still creates and announces it there, and later attaches find it in place. The rules that choose a preferred provider on attach keep their order and conditions, including the one that lets a persisted preference win. On detach I likewise keep the preference being reselected before the live provider is removed.

Threading deserves some care. The providers live in a concurrent dictionary, which suggests calls from more than one thread, while incrementing through the property is a read followed by a write that can lose an update. I guard the list with a lock on the list itself, held only while it is read or changed, so no subscriber runs under it. A small window remains where an attach lands between the list becoming empty and the live provider being removed. Closing it would mean raising events under the lock, and I do not want that deadlock risk.

One case stays deliberately as it is. A live provider can exist because somebody asked for it while no service provider was listed. A detach from an unlisted provider does not remove it; today the count would go to -1 and the removal would be skipped as well. If that departing provider happens to be the preferred one, the preference is still reselected, because that step depends on the live provider existing and not on the list.

Tests should drive the handlers through a fake service provider manager and count ProviderAttached and ProviderDetached. They should pin down that a detach after the notice for all raises nothing, and that a following attach and detach raise one of each. They should cover an unknown detach with another provider attached, and two attaches of one identity ended by a single detach. A last case keeps the departing provider in the fake's collection and expects the preference to move to the other eligible provider, or to Empty when there is none.

@@ -2,9 +2,10 @@
  * Keeps one position provider per identity in a concurrent dictionary, creating each lazily
  * through the Unity container and raising ProviderAttached or ProviderDetached when an entry is
  * added or removed. Route open and close events add and remove per-route providers.
- * Service-provider attach and detach events update a counter and a shared live provider stored
- * under the empty identity. That live provider is created when the counter first reaches one and
- * removed when it returns to zero, and its preferred provider is picked from the attached service
+ * Service-provider attach and detach events update a list of attached service providers and a
+ * shared live provider stored under the empty identity. That live provider is created when a
+ * service provider attaches and removed when the last listed one detaches, and its preferred
+ * provider is picked from the attached service
  * providers. The constructor wires handlers only for managers registered in the container, and
  * disposal unwires them.
  */
@@ -43,9 +44,11 @@
         private IUnityContainer _container;
 
         /// <summary>
-        /// Counts attached service providers; it is reset to zero when all of them detach.
-        /// </summary>
-        private int _pinpointCounter;
+        /// Identities of the attached service providers, each listed once. The list is also its own
+        /// lock, which is never held while an event is raised.
+        /// </summary>
+        private readonly System.Collections.Generic.List<ProviderCompoundIdentity> _attachedServiceProviders =
+            new System.Collections.Generic.List<ProviderCompoundIdentity>();
 
         private readonly ConcurrentDictionary<Identity, PositionProvider> _providers =
             new ConcurrentDictionary<Identity, PositionProvider>();
@@ -124,18 +127,10 @@
 
         private void ServiceProviderAttached(object sender, ServiceProviderDescriptorEventArgs eventargs)
         {
-            // Example: the first attach moves the counter from 0 to 1 and creates the live
-            // provider, raising ProviderAttached; a second attach moves it to 2 and skips
-            // creation.
-            PinpointCounter++;
-
-            if (_pinpointCounter == 1)
-            {
-                UpdateProvider(ViewModelProvider);
-            }
-
-            // Gets or creates the live provider, so it exists even if it was removed before this
-            // point.
+            TrackServiceProvider(new ProviderCompoundIdentity(eventargs.ServiceProviderDescriptor.InstanceIdentity));
+
+            // Gets or creates the live provider: the first attach creates it and raises
+            // ProviderAttached, later ones find it in place.
             var viewmodelProvider = GetPositionProvider(ViewModelProvider);
 
             // A persisted preference matching the attached provider's recurring identity wins and
@@ -159,22 +154,26 @@
 
         private void ServiceProviderDetached(object sender, ServiceProviderDescriptorEventArgs e)
         {
-            var provider = GetPositionProvider(ViewModelProvider);
-            // If the detaching provider was preferred, fall back to the first eligible service
-            // provider, or to Empty when there is none.
-            if (provider.PreferredProvider == new ProviderCompoundIdentity(e.ServiceProviderDescriptor.InstanceIdentity))
-            {
-                var sp = GetFirstPinpointProvider();
+            var detached = new ProviderCompoundIdentity(e.ServiceProviderDescriptor.InstanceIdentity);
+            var wasLast = UntrackServiceProvider(detached);
+
+            // Looked up without creating it, so a late detach does not announce a live provider
+            // that no service provider is attached to.
+            var provider = FindLiveProvider();
+
+            // If the detaching provider was preferred, fall back to the first other eligible
+            // service provider, or to Empty when there is none.
+            if (provider != null && provider.PreferredProvider == detached)
+            {
+                var sp = GetFirstPinpointProvider(detached);
                 provider.PreferredProvider = sp != null
                                                 ? new ProviderCompoundIdentity(sp.ProviderDescriptor.InstanceIdentity)
                                                 : ProviderCompoundIdentity.Empty;
             }
 
-            // The counter drops after the preference is reselected; at zero the live provider is
-            // removed and ProviderDetached is raised.
-            PinpointCounter--;
-
-            if (PinpointCounter == 0)
+            // After the preference is reselected, the detach that emptied the list removes the
+            // live provider and ProviderDetached is raised.
+            if (wasLast)
             {
                 RemoveProvider(ViewModelProvider);
             }
@@ -182,9 +181,13 @@
 
         private void AllServiceProvidersDetached(object sender, ServiceProviderSupplierEventArgs eventargs)
         {
-            // Resets the count regardless of its previous value and drops the live provider
+            // Empties the list regardless of its previous content and drops the live provider
             // without reselecting a preference.
-            PinpointCounter = 0;
+            lock (_attachedServiceProviders)
+            {
+                _attachedServiceProviders.Clear();
+            }
+
             RemoveProvider(ViewModelProvider);
         }
 
@@ -324,24 +327,50 @@
         }
 
         /// <summary>
-        /// Plain read and write of _pinpointCounter; ServiceProviderAttached also reads the field
-        /// directly after incrementing through this property.
-        /// </summary>
-        private int PinpointCounter
-        {
-            get { return _pinpointCounter; }
-            set
-            {
-                _pinpointCounter = value;
-            }
-        }
-
-        private IServiceProvider GetFirstPinpointProvider()
-        {
-            // Picks the first service provider, in the manager's order, that has an
-            // incoming-message channel and whose model is not Pinpoint; returns null when none
-            // qualifies.
-            IServiceProvider serviceProvider =  _serviceProviderManager.ServiceProviders.Where(sp => CanUseForPinpoint(sp.ProviderDescriptor) && sp.ProviderDescriptor.ModelIdentity != ServiceProvider.Pinpoint).FirstOrDefault();
+        /// Lists an attached service provider; a repeated attach of a listed one changes nothing.
+        /// </summary>
+        private void TrackServiceProvider(ProviderCompoundIdentity identity)
+        {
+            lock (_attachedServiceProviders)
+            {
+                if (!_attachedServiceProviders.Any(listed => listed == identity))
+                {
+                    _attachedServiceProviders.Add(identity);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Takes a service provider off the list. Returns true only when it was listed and the list
+        /// is now empty, so an unknown provider never counts as the last one.
+        /// </summary>
+        private bool UntrackServiceProvider(ProviderCompoundIdentity identity)
+        {
+            lock (_attachedServiceProviders)
+            {
+                var removed = _attachedServiceProviders.RemoveAll(listed => listed == identity);
+                return removed > 0 && _attachedServiceProviders.Count == 0;
+            }
+        }
+
+        /// <summary>
+        /// Returns the live provider, or null when there is none; creates nothing.
+        /// </summary>
+        private IPositionProvider FindLiveProvider()
+        {
+            PositionProvider provider;
+            return _providers.TryGetValue(ViewModelProvider, out provider) ? provider : null;
+        }
+
+        private IServiceProvider GetFirstPinpointProvider(ProviderCompoundIdentity excluded)
+        {
+            // Picks the first service provider, in the manager's order, that is not the excluded
+            // one, has an incoming-message channel and whose model is not Pinpoint; returns null
+            // when none qualifies.
+            IServiceProvider serviceProvider = _serviceProviderManager.ServiceProviders
+                .Where(sp => new ProviderCompoundIdentity(sp.ProviderDescriptor.InstanceIdentity) != excluded)
+                .Where(sp => CanUseForPinpoint(sp.ProviderDescriptor) && sp.ProviderDescriptor.ModelIdentity != ServiceProvider.Pinpoint)
+                .FirstOrDefault();
             return serviceProvider;
         }
 
